A tree-node wrapper's bindings stay attached to whatever binding context was in use when they were added. If a form later gives the wrapper its own BindingContext, the existing bindings keep following the old context's currency managers. Navigating the form's data then does not update the node's Text. Assigning a new context should move the existing bindings onto it, as happens for a Control.

The `BindingContext` property has a lazy getter and a plain setter. The getter creates a context on first read. The derived wrappers add bindings in their constructors, and adding a binding reads the owner's context. So by the time a form gets the wrapper, every binding already belongs to a currency manager in that private, lazily created context. The setter `set => bindingContext_ = value;` only swaps the field. A Control does more when its context changes: it walks its bindings and re-registers each one with the new context. Nothing does that for a plain `IBindableComponent`, so after the assignment the wrapper reports the new context while its bindings still live in the old one.

Take an example. A wrapper binds `Text` to `Name` on a list `s`, and the binding lands in the lazy context A. The form then sets `w.BindingContext = B` and moves `B[s].Position` from 0 to 1. Today the node's Text keeps showing item 0, because the binding listens to `A[s]`. After the fix, the assignment hands each binding to `BindingContext.UpdateBinding(B, binding)`. That static call removes the binding from A's manager and attaches it to `B[s]`, so the Text follows to item 1.

The setter becomes a block. Assigning the same reference returns early, so nothing is rebound needlessly. Otherwise it stores the value and calls a small private `UpdateBindings` helper, which mirrors what a Control does. I keep it as a helper rather than inlining it, so the rebinding logic sits in one place if other paths later need it. The helper returns at once when `dataBindings_` is null or empty. That means a wrapper that never read `DataBindings` still never allocates a collection or a context here. Otherwise it reads the property, not the field, to get the target context. This matters for a null assignment. If the field is cleared, the getter builds a fresh context, and the bindings move onto the same context that any later read of `BindingContext` returns. They are not detached and left without one. The existing comment, that an assigned context is kept instead of a lazy one, stays true.

Inside the class, `BindingContext.UpdateBinding` names the static method on the type, the same way `new BindingContext()` already names the type. The loop indexes the collection, and `UpdateBinding` does not change the collection's membership, so iterating while calling it is safe. The `DataBindings` setter and `Dispose` stay as they are. Clearing the collection already detaches each binding from its manager.

A test should build a wrapper and bind `Text` to a list with two items. It should assign a new `BindingContext`, change the position in that context, and check that `Text` follows. A second case should assign the same context twice and find the binding's manager unchanged. A third should assign null and check that the binding's manager belongs to the context the getter returns afterwards.

@@ -48,7 +48,16 @@
                 if (bindingContext_ == null) bindingContext_ = new BindingContext();
                 return bindingContext_;
             }
-            set => bindingContext_ = value;
+            set
+            {
+                // Assigning the context that is already in use changes nothing.
+                if (ReferenceEquals(bindingContext_, value)) return;
+                bindingContext_ = value;
+
+                // Bindings added earlier were registered with the previous context; move them
+                // to the new one, as a control does when its BindingContext changes.
+                UpdateBindings();
+            }
         }
 
         [Browsable(false)]
@@ -78,6 +87,21 @@
         #endregion
 
 
+        // Re-registers every existing binding with the current context. Reading the property
+        // rather than the field means a null assignment moves the bindings onto the fresh
+        // context the getter creates, instead of leaving them without one.
+        void UpdateBindings()
+        {
+            if (dataBindings_ == null || dataBindings_.Count == 0) return;
+
+            var context = BindingContext;
+            for (int i = 0; i < dataBindings_.Count; i++)
+            {
+                BindingContext.UpdateBinding(context, dataBindings_[i]);
+            }
+        }
+
+
         // EVENTS : --------------------------------------------------------------
         EventHandler disposedHandler_ = null;
 
